The output device never tells a caller when its data has actually gone out. Sending a message only copies the bytes into an internal buffer and wakes the writer thread. Once the call returns, there is no way to wait until the stream has really received the bytes, or to learn that a write failed. Callers that must be sure their data has left, for example before shutting down or before replying on another channel, can only sleep and hope.

The device should offer a bounded wait for everything queued so far, with a clear true or false result. It should also report how many bytes are still outstanding and what the last write failure was.

Today OMsendMessage and OMqueueMessage take the PRO_oTrigger lock, append the message bytes (wrapped or not) to PRO_oBuffer and, when the device is enabled, signal the trigger. OMrun wakes, takes the same lock, copies PRO_oBuffer into a fresh OMByteBuffer and resets it. It then writes the copy outside the lock with OMputBuf or OMputBufRaw. That design is deliberately non-blocking for senders. The flip side is that a sender gets no acknowledgement at all.

If the write throws, OMrun logs (only while PRO_bOkToRun) and rethrows into its own thread. The bytes it took from the buffer are gone, and the sender never hears about it. There is also no count of how much has been queued or written. So even a polling caller has nothing to poll except the raw buffer length, and that length drops to zero the moment OMrun takes a snapshot, long before the write finishes.

The missing piece is progress accounting. I want a running total of bytes appended, a running total of bytes handed successfully to the stream, and a running total of bytes that were taken but whose write failed. A flush then becomes simple. It reads the queued total at the start, which is the target, and waits until written plus dropped reaches that target. It returns true only if nothing was dropped in the meantime. Counting in bytes rather than messages fits the structure, because OMrun merges many messages into one snapshot, and the snapshot is the natural unit of completion.

The queued total has to be updated exactly where the bytes enter PRO_oBuffer, under the trigger lock, because that is also the lock under which OMrun takes and resets the buffer. Both send paths contain the same four-line append. I fold it into one helper, appendMessage, which measures OMgetCurLen before and after the append and adds the difference to PRO_lBytesQueued. Measuring the buffer avoids guessing the size of whatever wrapMessage returns, and it counts wrapped bytes when wrapping is on. OMrun hands exactly those buffered bytes to OMputBufRaw, so both sides of the ledger count the same thing. When wrapping is off, OMputBuf may add framing inside the stream, but both counters still measure buffer bytes, so they stay comparable. The comment about wrapping moves into the helper along with the code.

On the writing side, OMrun records the snapshot length in lTaken while still holding the lock. It sets bWritten only after OMputBuf or OMputBufRaw returns. In the finally block it settles lTaken bytes as written or dropped. Doing this in finally rather than after the write means a SystemException that escapes the OMException catch is also counted as dropped, so a waiter is never left hanging on bytes that will never arrive. The catch additionally remembers the OMException in a local, so settleBytes can store it as the last write error. The existing log-and-rethrow behaviour stays exactly as it is.

The waiting itself needs a monitor. I do not want to Monitor.Wait on PRO_oTrigger. OMRendezvous probably synchronises on itself inside OMsignal and OMsignalAndReset, and a waiter parked on it would interleave with that protocol. More importantly, the wait must not hold the lock that senders and OMrun need. So a separate PRO_oFlushLock object guards the written and dropped totals, the closed flag and the stored error, and settleBytes pulses it. The lock order is always trigger first, then flush. OMflush and OMgetPendingBytes nest them in that order, and OMrun only takes the flush lock after it has released the trigger. So no cycle can form. OMflush reads the target and the starting dropped count under both locks and then drops the trigger lock before it waits.

A waiter can also be stranded when the stream closes with data still in PRO_oBuffer, for instance bytes appended after the final snapshot of a deferred close. Those will never be written. So after OMrun attempts OMcloseStream, it marks the stream closed and pulses. OMflush returns false if the target is still unmet once the stream is closed. setStream clears the flag, so a device that gets a fresh stream, probably on some reopen path, does not report stale closure. setStream runs from initOutputDevice inside the constructor. That is fine, because field initializers run before any constructor body, so PRO_oFlushLock already exists.

For the timeout I take an int in milliseconds. A negative value waits without limit, zero answers immediately without blocking, and a positive value gives a deadline computed once, with the remaining span recalculated after every wake-up. That way spurious or unrelated pulses do not extend the wait. Because the loop condition is checked before the closed flag and the deadline, a flush whose bytes are already settled returns true even on a closed stream or with a zero timeout.

Take a concrete case. A caller sends a 100-byte message, and while OMrun is writing it, sends another of 50 bytes, then calls OMflush(1000). Today the caller has nothing to call. At best it sees PRO_oBuffer.OMgetCurLen() go from 50 to 0 as the second snapshot is taken, which says nothing about whether the write completed. With the new accounting, PRO_lBytesQueued is 150 at the call. The first write settles 100 as written and the second settles 50, so written reaches 150 and the result is true, well before the deadline. If instead the second OMputBuf throws, dropped goes from 0 to 50, the loop ends at 100 + 50, and the result is false. The OMException can then be fetched with OMgetLastWriteError.

There is one imprecision I accept. If bytes queued after the call are dropped before the waiter gets the monitor back, the dropped count has moved and the result is false, even though the caller's own bytes went out. That can only err on the cautious side, and I describe it in the method comment as a failure during the wait rather than claiming byte-exact attribution.

A disabled device is the other notable edge. OMqueueMessage buffers without signalling, so OMflush on a disabled device simply times out and returns false. That is correct, since nothing has gone out, and enable() still wakes the writer as before. OMgetPendingBytes reports queued minus written minus dropped, read under both locks. It therefore includes bytes sitting in PRO_oBuffer and bytes currently being written, which is what a caller deciding whether to wait wants to know.

Nothing a current caller does changes. The constructors, OMgetBuffer, OMwrapOnSend and the send methods keep their signatures and their exceptions. The extra work on each send is two length reads and a long addition under a lock that is already held. The counters are longs, so they do not wrap in practice. They are read only under their locks, so torn reads on 32-bit platforms are not a concern. The class header gains a short paragraph describing the new guarantee.

Tests should pin down several cases. Flush returns true after one message on a working stream. It returns false when the stream's put throws, and the stored error is that exception. It returns false on a disabled device with queued data and a short timeout. It returns true immediately with a zero timeout when nothing is pending. It returns false when the device closes while bytes remain unwritten. Pending bytes should equal the sum of the message lengths before the writer runs and zero after a successful flush, both with wrapping on and off.

@@ -20,6 +20,11 @@
 	*
 	* It is up to the OMOutputDevice concrete classes to implement a thread safe
 	* send strategy and an output device thread strategy.
+	*
+	* Every byte appended to the internal buffer is counted, as is every
+	* byte the run() method hands to the stream or loses to a failed write.
+	* OMflush() uses these totals to let a caller wait, with a timeout,
+	* until everything it queued has actually been written.
 	*****************************************/
 	public class OMOutputDevice:OMDevice
 	{
@@ -35,6 +40,15 @@
 
 		protected internal bool             PRO_bDeferClose;
 		protected internal bool             PRO_bWrapOnSend; // wrap on OMsend()
+
+		// Progress accounting. PRO_lBytesQueued is guarded by PRO_oTrigger, the rest by
+		// PRO_oFlushLock. Lock order is always PRO_oTrigger first, then PRO_oFlushLock.
+		protected internal object           PRO_oFlushLock = new object();
+		protected internal long             PRO_lBytesQueued;   // appended to PRO_oBuffer
+		protected internal long             PRO_lBytesWritten;  // handed to the stream
+		protected internal long             PRO_lBytesDropped;  // taken but write failed
+		protected internal bool             PRO_bStreamClosed;
+		protected internal OMException      PRO_oWriteError;    // last failed write
 
 	/*****************************************
 	*
@@ -150,6 +164,115 @@
 		}
 
 		/*****************************************
+		* OMflush()
+		*
+		* Waits until every byte queued before the call has been handed
+		* to the stream.  iTimeoutMs below zero waits without limit, zero
+		* only checks.  Returns false on timeout, when the stream closes
+		* first, or when a write fails during the wait.
+		*****************************************/
+		public virtual bool OMflush(int iTimeoutMs)
+		{
+			long lTarget;
+			long lDroppedAtStart;
+			OMRendezvous t;
+
+			// Both totals are read together, so any write failing from here on is noticed.
+			System.Threading.Monitor.Enter(t = PRO_oTrigger);
+			try
+			{
+				System.Threading.Monitor.Enter(PRO_oFlushLock);
+				try
+				{
+					lTarget         = PRO_lBytesQueued;
+					lDroppedAtStart = PRO_lBytesDropped;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(PRO_oFlushLock);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(t);
+			}
+
+			DateTime dtDeadline = DateTime.UtcNow;
+			if (iTimeoutMs > 0)
+				dtDeadline = dtDeadline.AddMilliseconds(iTimeoutMs);
+
+			// The trigger lock is not held while waiting, so senders and OMrun() carry on.
+			System.Threading.Monitor.Enter(PRO_oFlushLock);
+			try
+			{
+				while (PRO_lBytesWritten + PRO_lBytesDropped < lTarget)
+				{
+					if (PRO_bStreamClosed)
+						return false;
+
+					if (iTimeoutMs < 0)
+					{
+						System.Threading.Monitor.Wait(PRO_oFlushLock);
+					}
+					else
+					{
+						TimeSpan tsLeft = dtDeadline - DateTime.UtcNow;
+						if (tsLeft <= TimeSpan.Zero)
+							return false;
+						System.Threading.Monitor.Wait(PRO_oFlushLock, tsLeft);
+					}
+				}
+
+				return PRO_lBytesDropped == lDroppedAtStart;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(PRO_oFlushLock);
+			}
+		}
+
+		/*****************************************
+		* OMgetPendingBytes()
+		*
+		* Bytes queued but not yet settled, whether still buffered or
+		* being written right now.
+		*****************************************/
+		public virtual long OMgetPendingBytes()
+		{
+			OMRendezvous t;
+			System.Threading.Monitor.Enter(t = PRO_oTrigger);
+			try
+			{
+				System.Threading.Monitor.Enter(PRO_oFlushLock);
+				try
+				{
+					return PRO_lBytesQueued - PRO_lBytesWritten - PRO_lBytesDropped;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(PRO_oFlushLock);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(t);
+			}
+		}
+
+		public virtual OMException OMgetLastWriteError()
+		{
+			System.Threading.Monitor.Enter(PRO_oFlushLock);
+			try
+			{
+				return PRO_oWriteError;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(PRO_oFlushLock);
+			}
+		}
+
+		/*****************************************
 		* OMsendMessage()
 		*
 		* reports err :
@@ -177,12 +300,7 @@
 			System.Threading.Monitor.Enter(t = PRO_oTrigger);
 			try
 			{
-				// With wrapping on, the bytes are wrapped here once, and OMrun() then writes them
-				// with OMputBufRaw.
-				if (PRO_bWrapOnSend)
-					PRO_oBuffer.OMappend(PRO_oStream.wrapMessage(oMsg.OMgetBuffer()));
-				else
-					PRO_oBuffer.OMappend(oMsg.OMgetBuffer());
+				appendMessage(oMsg);
 
 				PRO_oTrigger.OMsignal(0, 1, true);
 			}
@@ -203,10 +321,7 @@
 			System.Threading.Monitor.Enter(t = PRO_oTrigger);
 			try
 			{
-				if (PRO_bWrapOnSend)
-					PRO_oBuffer.OMappend(PRO_oStream.wrapMessage(oMsg.OMgetBuffer()));
-				else
-					PRO_oBuffer.OMappend(oMsg.OMgetBuffer());
+				appendMessage(oMsg);
 
 				// Data is always buffered, but the writer is only woken when enabled. enable()
 				// signals later so that queued bytes are flushed.
@@ -225,6 +340,7 @@
 				throw OMErrors.OMcreate(OMTags.OMERR_NULL_POINTER_ARG, this, "setStream");
 
 			PRO_oStream = oStream;
+			markStreamClosed(false);
 		}
 
 	/*****************************************
@@ -232,6 +348,69 @@
 	* HELPERS
 	*
 	*****************************************/
+		/*****************************************
+		* appendMessage()
+		*
+		* Appends a message to the output buffer and counts the bytes it
+		* adds.  The caller must hold the PRO_oTrigger lock.
+		*****************************************/
+		protected internal virtual void appendMessage(OMMessage oMsg)
+		{
+			long lBefore = PRO_oBuffer.OMgetCurLen();
+
+			// With wrapping on, the bytes are wrapped here once, and OMrun() then writes them
+			// with OMputBufRaw.
+			if (PRO_bWrapOnSend)
+				PRO_oBuffer.OMappend(PRO_oStream.wrapMessage(oMsg.OMgetBuffer()));
+			else
+				PRO_oBuffer.OMappend(oMsg.OMgetBuffer());
+
+			PRO_lBytesQueued += PRO_oBuffer.OMgetCurLen() - lBefore;
+		}
+
+		/*****************************************
+		* settleBytes()
+		*
+		* Records the outcome of one write and wakes OMflush() waiters.
+		*****************************************/
+		protected internal virtual void settleBytes(long lBytes, bool bWritten, OMException oFailure)
+		{
+			System.Threading.Monitor.Enter(PRO_oFlushLock);
+			try
+			{
+				if (bWritten)
+				{
+					PRO_lBytesWritten += lBytes;
+				}
+				else
+				{
+					PRO_lBytesDropped += lBytes;
+					if (oFailure != null)
+						PRO_oWriteError = oFailure;
+				}
+
+				System.Threading.Monitor.PulseAll(PRO_oFlushLock);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(PRO_oFlushLock);
+			}
+		}
+
+		protected internal virtual void markStreamClosed(bool bClosed)
+		{
+			System.Threading.Monitor.Enter(PRO_oFlushLock);
+			try
+			{
+				PRO_bStreamClosed = bClosed;
+				System.Threading.Monitor.PulseAll(PRO_oFlushLock);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(PRO_oFlushLock);
+			}
+		}
+
 		/*****************************************
 		* doOpen()
 		*****************************************/
@@ -308,6 +487,10 @@
 		*****************************************/
 		public override void OMrun()
 		{
+			long        lTaken   = 0;
+			bool        bWritten = false;
+			OMException oFailure = null;
+
 			PRO_oTrigger.OMsignalAndReset(1, false);
 
 			try
@@ -326,6 +509,7 @@
 						// The bytes are snapshotted and the buffer is cleared under the lock, then
 						// written outside it, so senders never wait on a slow stream write.
 						t = new OMByteBuffer(PRO_oBuffer);
+						lTaken = t.OMgetCurLen();
 						PRO_oBuffer.OMreset();
 					}
 					finally
@@ -337,10 +521,14 @@
 						PRO_oStream.OMputBufRaw(t);
 					else
 						PRO_oStream.OMputBuf(t);
+
+					bWritten = true;
 				}
 			}
 			catch (OMException x)
 			{
+				oFailure = x;
+
 				// Errors are only logged while the device is meant to be running. Failures during
 				// shutdown are silent but still rethrown.
 				if (PRO_bOkToRun)
@@ -350,6 +538,11 @@
 			}
 			finally
 			{
+				// Bytes taken from the buffer are settled whatever happened, so OMflush() waiters
+				// never wait for bytes that will not come.
+				if (lTaken > 0)
+					settleBytes(lTaken, bWritten, oFailure);
+
 				// A deferred close ends the run once this final write has been attempted.
 				if (PRO_bDeferClose)
 				{
@@ -373,6 +566,9 @@
 					{
 						OMMisc.OMlog(this + " RuntimeException : " + x2);
 					}
+
+					// Anything still buffered will never be written, so waiters are released.
+					markStreamClosed(true);
 				}
 			}
 		}
